Four of the steps that can go into a TesirIslem chain do nothing useful: CarpEkleTes, CarpEkleABSTes, CarpTek and SartliCarp ignore their constructor arguments and return null from both Apply and Aciklama. Any chain using one loses the force values. Each should do its arithmetic: add a scaled source component to a target, add the scaled absolute value of a source, scale one component, and scale one component only when its sign meets the condition. The input must stay unchanged, and each step should give a short readable description with component names and multiplier.

The header comment states the contract: Apply feeds a value through the steps in list order, and each step's output becomes the next step's input. Four of the steps break that contract. CarpEkleTes, CarpEkleABSTes, CarpTek and SartliCarp all have an Apply that consists of a single return null, so whatever comes in, the six components are gone once the step has run.

The constructors have the same trouble one stage earlier. They accept a source index, a target index, a multiplier or a condition, and their bodies are empty. The fields of the same names therefore keep their defaults: zero for the numbers and GreaterThanZero for the condition. Repairing Apply alone would not help, because it would compute with zeros. The constructor arguments have to be stored and the arithmetic has to be done, and the two only make sense together.

This matters because a null result is easy to carry away from where it arises. One caller assigns the result straight back over its own T, and another maps a whole array of values through Apply. With one of these steps in the chain, both end up holding nulls that fail later, at the first place that reads a component. A following step that indexes its input fails as well. The connection code that builds a chain from a plain Carp uses none of these four classes, so it is not touched.

For CarpEkleTes the arguments suggest one reading: take the component at TesKay, scale it by Carpan, and add it to the component at TesHed. Take source 0, target 5, multiplier 0.5 and the value (10, 0, 0, 0, 0, 3). Today the result is null. With the change it is (10, 0, 0, 0, 0, 8): the source stays at 10, and the target gains 5 on top of its own 3. That is an axial force contributing to a moment through an arm.

CarpEkleABSTes differs only in taking the absolute value. I apply it to the source component and not to the product, so the sign of Carpan still decides the direction of the contribution. With source 0, target 5, multiplier 0.5 and (-10, 0, 0, 0, 0, 3), the result becomes (-10, 0, 0, 0, 0, 8), where the plain version would give -2 in the last component. A negative multiplier then subtracts, which a caller can ask for deliberately; taking the absolute value of the product would remove that choice.

One consequence of this deserves attention. The contribution is added algebraically, so a target that is already negative shrinks in magnitude when the multiplier is positive: a target of -3 becomes 2 in the same example. If somebody expects the step always to make the target more severe, that is a different operation, and it would need to look at the target's sign as well. Nothing in the constructor's arguments hints at that, so I keep the simple sum.

CarpTek is the smallest of the four. It scales the component at Hedef and carries the other five over. With multiplier 2 and target 4, (1, 2, 3, 4, 5, 6) becomes (1, 2, 3, 4, 10, 6). A multiplier of 0 is a legitimate way to drop one component, and it works without any special handling.

SartliCarp has one component index and one condition, so I read it as testing that component and scaling the same component. Scaling all six on the strength of one sign is the other conceivable meaning, but the single Tes argument points to the narrower one. This is probably what callers intend, and it is the reading I would confirm wherever such a step is constructed. Both comparisons are strict, matching the names GreaterThanZero and LessThanZero, so a component of exactly zero meets neither; scaling zero would give zero for any finite multiplier anyway.

I do not want any of these steps to write into the value it is given. The caller that maps an array may well keep the original values for other checks, and a step that altered them in place would corrupt those silently. So each step works on a fresh Tesir holding the six components and changes one entry. The copying is the same in all four, which is why it goes once into the base class as Kopya. SartliCarp returns a fresh value even when its condition fails, so the ownership of the result does not depend on the data.

When source and target are the same index, reading from t and writing to r keeps the result well defined: a component of 10 with multiplier 0.5 becomes 15. An index outside 0 to 5 is a different matter. The constructors swallow it today; after the change it is stored, and the step can fail when it is used. I leave it without a separate check, because such an index is a programming mistake and there is no sensible component to fall back on.

The descriptions need the same repair. The header comment says that Aciklama joins the steps' texts with commas, and a null entry joins as an empty piece, so one of these steps shows up as a bare gap between separators. A number such as 5 for the target would be hard to read in a report, so I name the components N, V2, V3, T, M2 and M3 through a small array, Adlar, beside the copy helper. The examples above then read "M3 += N × 0.5" and "M3 += |N| × 0.5". The multiplier is formatted with the current culture, so some cultures show a decimal comma.

I keep the field types as they are. CarpEkleABSTes holds a double multiplier, while the other three hold a float. Widening the float ones would alter the constructor signatures, and that is a separate question from steps returning nothing. It does mean that a multiplier such as 0.1 carries float rounding into the result, so tests should use values like 0.5 and 2 that are exact, or compare with a tolerance.

The base class itself still returns null from its virtual methods; I leave that alone, since the four steps override both. The step built around a ForceTrans also stays outside this change. Turning forces into another direction depends on conventions of that type, and how that step should behave has to be checked on its own. The header comment, which says only that the other steps hold a multiplier, indexes or a condition, is now too thin, so I extend it to say what each of the four computes.

Tests should pin each step alone with a value whose six components all differ, so that a wrong index shows. They should check that the input keeps its components afterwards, that SartliCarp scales 4 but not -4 under GreaterThanZero and the reverse under LessThanZero, and that zero stays zero under both. A chain of two steps is also worth having: CarpTek doubling index 0, then CarpEkleTes from 0 to 5 with 0.5, turns (10, 0, 0, 0, 0, 3) into (20, 0, 0, 0, 0, 13), while the opposite order gives 8 in the last place.

@@ -2,8 +2,11 @@
  * Chains transformations of a six-component Tesir: Islemler holds Islem steps, and Apply feeds the
  * value through them in list order, each step's output becoming the next step's input. Aciklama
  * joins the steps' descriptions with commas. Each Islem subclass overrides the virtual Apply and
- * Aciklama; Carp scales all six components, and the others hold a multiplier with component
- * indexes, a condition, or a ForceTrans.
+ * Aciklama. Carp scales all six components and CarpTek scales one. CarpEkleTes adds a scaled
+ * source component to a target component, and CarpEkleABSTes does the same with the absolute value
+ * of the source. SartliCarp scales one component only when its sign meets a condition, and YonTrans
+ * holds a ForceTrans. The scaling and adding steps return a new Tesir and leave their input
+ * unchanged.
  */
 using System.Linq;
 using System;
@@ -16,6 +19,23 @@
 
         internal class Islem
         {
+            /// <summary>
+            /// Component names in Tesir's index order, the same N, V2, V3, T, M2, M3 order that
+            /// ApplyValues uses. Only the descriptions read them.
+            /// </summary>
+            internal static readonly string[] Adlar = { "N", "V2", "V3", "T", "M2", "M3" };
+
+            /// <summary>
+            /// Returns a new Tesir with the six components of t, so that a step can change one
+            /// component and leave its input unchanged.
+            /// </summary>
+            internal static Tesir Kopya(Tesir t)
+            {
+                var r = new Tesir(new double[6]);
+                for (int i = 0; i < 6; i++) r[i] = t[i];
+                return r;
+            }
+
             internal virtual Tesir Apply(Tesir t)
             {
                 return null;
@@ -31,16 +51,27 @@
             int TesKay;
             int TesHed;
             float Carpan;
+            /// <summary>
+            /// TesKay is the index of the source component and TesHed the index of the target
+            /// component that receives the source times Carpan.
+            /// </summary>
             internal CarpEkleTes(int TesKay, int TesHed, float Carpan)
             {
-            }
-            internal override Tesir Apply(Tesir t)
-            {
-                return null;
-            }
-            internal override string Aciklama()
-            {
-                return null;
+                this.TesKay = TesKay;
+                this.TesHed = TesHed;
+                this.Carpan = Carpan;
+            }
+            internal override Tesir Apply(Tesir t)
+            {
+                // The target keeps its own value and gains the scaled source: with source 0,
+                // target 5 and multiplier 0.5, t (10, 0, 0, 0, 0, 3) becomes (10, 0, 0, 0, 0, 8).
+                var r = Kopya(t);
+                r[TesHed] = t[TesHed] + t[TesKay] * Carpan;
+                return r;
+            }
+            internal override string Aciklama()
+            {
+                return Adlar[TesHed] + " += " + Adlar[TesKay] + " × " + Carpan;
             }
         }
         internal class CarpEkleABSTes : Islem
@@ -48,16 +79,28 @@
             int TesKay;
             int TesHed;
             double Carpan;
+            /// <summary>
+            /// TesKay is the index of the source component and TesHed the index of the target
+            /// component that receives the absolute value of the source times Carpan.
+            /// </summary>
             internal CarpEkleABSTes(int TesKay, int TesHed, double Carpan)
             {
-            }
-            internal override Tesir Apply(Tesir t)
-            {
-                return null;
-            }
-            internal override string Aciklama()
-            {
-                return null;
+                this.TesKay = TesKay;
+                this.TesHed = TesHed;
+                this.Carpan = Carpan;
+            }
+            internal override Tesir Apply(Tesir t)
+            {
+                // Only the source loses its sign, so a negative Carpan still subtracts: with
+                // source 0, target 5 and multiplier 0.5, t (-10, 0, 0, 0, 0, 3) becomes
+                // (-10, 0, 0, 0, 0, 8).
+                var r = Kopya(t);
+                r[TesHed] = t[TesHed] + Math.Abs(t[TesKay]) * Carpan;
+                return r;
+            }
+            internal override string Aciklama()
+            {
+                return Adlar[TesHed] + " += |" + Adlar[TesKay] + "| × " + Carpan;
             }
         }
 
@@ -93,16 +136,24 @@
         {
             float Carp;
             int Hedef;
+            /// <summary>
+            /// Hedef is the index of the only component that is scaled by Carp.
+            /// </summary>
             internal CarpTek(float Carp, int Hedef)
             {
-            }
-            internal override Tesir Apply(Tesir t)
-            {
-                return null;
-            }
-            internal override string Aciklama()
-            {
-                return null;
+                this.Carp = Carp;
+                this.Hedef = Hedef;
+            }
+            internal override Tesir Apply(Tesir t)
+            {
+                // The other five components are carried over as they are.
+                var r = Kopya(t);
+                r[Hedef] = t[Hedef] * Carp;
+                return r;
+            }
+            internal override string Aciklama()
+            {
+                return Adlar[Hedef] + " × " + Carp;
             }
         }
         internal class YonTrans : Islem
@@ -132,16 +183,29 @@
             byte Tes;
             float Carp;
             Sartlar Sart;
+            /// <summary>
+            /// Tes is the index of the component that is both tested against Sart and scaled by
+            /// Carp when the test holds.
+            /// </summary>
             internal SartliCarp(byte Tes, float Carp, Sartlar Sart)
             {
-            }
-            internal override Tesir Apply(Tesir t)
-            {
-                return null;
-            }
-            internal override string Aciklama()
-            {
-                return null;
+                this.Tes = Tes;
+                this.Carp = Carp;
+                this.Sart = Sart;
+            }
+            internal override Tesir Apply(Tesir t)
+            {
+                // Both comparisons are strict, so a component of exactly zero is never scaled. A
+                // new Tesir is returned whether or not the condition holds.
+                var r = Kopya(t);
+                bool uygun = Sart == Sartlar.GreaterThanZero ? t[Tes] > 0 : t[Tes] < 0;
+                if (uygun) r[Tes] = t[Tes] * Carp;
+                return r;
+            }
+            internal override string Aciklama()
+            {
+                string kosul = Sart == Sartlar.GreaterThanZero ? " > 0" : " < 0";
+                return Adlar[Tes] + kosul + " ise " + Adlar[Tes] + " × " + Carp;
             }
         }
         internal List<Islem> Islemler;
